Jumping to the right from a source connection mark always ends at the same sink connection mark, even when several sinks share its name. The other sinks cannot be reached this way, and the jump can leave the page although a matching sink sits right beside the source.

Jumping right should prefer sinks on the source mark's own page. Repeating the jump from the same source mark should visit every matching sink in turn, then start again. A mark with a single sink, a mark with none, and the warning for elements routed over two editors should behave as they do today.

The Right branch of GetNeighborCell asks Common.GetSinkConnectionMarks for the sink marks whose name matches the name text, and loops over them. The loop body selects the owning page and returns the cell on its first pass, so it never reaches a second item. The comment above it says so openly: only the first sink mark returned is used. One signal feeding several sinks is the normal reason to use a connection mark at all, so this is a real gap in navigation.

There is a second consequence. Nothing in the loop compares pages. Whatever item comes first wins, and if it is an ICFCElement2 its OwningPageId is written to Adapter.Host.SelectedPageIds. When the first item sits on another page, the user is taken there even though a sink with the same name may be on the page they are looking at.

Take a source mark with id 40 on page 1, and suppose the lookup returns sinks 51 on page 2, 52 on page 1 and 53 on page 2, in that order. Under the present lines the first jump selects page 2 and returns the cell for 51. The second jump from mark 40 does exactly the same, and so does every later one. Sinks 52 and 53 are never offered.

I want two things from the new behaviour: a sensible first target, and a way to reach the rest. For the first, I sort the matches into those on the source mark's own page and all others, keeping the lookup order inside each group. For the second, I remember which sink the last jump went to and take the one after it, wrapping at the end. In the example the order becomes 52, 51, 53, and the fourth jump returns to 52.

The memory is the delicate part. An instance field on the cell is the obvious place, but a jump may select another page, and cells are probably built anew when the page changes. The field would then be lost exactly in the case where the sinks are spread over pages. I therefore keep two static ids, one for the source of the last jump and one for the sink it reached. They hold plain numbers, so they keep no cell or adapter alive.

Being static, the pair is shared between open editors, and item ids may well repeat from one object to another. If that happens, a jump could begin at a sink other than the first in the order. It still lands on a valid match, because the target is always taken from the freshly collected list and never from the remembered id alone. I accept that, and a short comment on the fields states it.

The bAlternative parameter of GetNeighborCell is a tempting alternative, since the Right branch does not read it. It could mean "give me another sink". But its meaning belongs to the base class and its callers, which I would have to check, and a single flag could only tell two targets apart anyway. A chooser dialog would reach every sink too, but it turns one keystroke into several, even for the common mark with one sink.

The step itself is small. If the last jump came from another source mark, the index is 0. Otherwise I look up the remembered sink with FindIndex and use its index plus one, modulo the count. When the remembered sink has been deleted or renamed, FindIndex gives -1 and the result is 0, so the round simply starts again. With a single match the index is (0 + 1) % 1, which is 0, so that mark leads to the same place as today.

The page comparison needs the source element as an ICFCElement2. The branch already fetches that element through Common.GetElementFromObject for the IsRoutedOver2Editors test, so I reuse it. The lookup swallows exceptions and carries on with null, and that tolerance has to stay. If the element is null, or either side is no ICFCElement2, the sink goes in the second group. With nothing in the first group, the order is the lookup order, and the first jump goes where it goes now.

The warning for an element routed over two editors also stays, with the same text and the same null result. It comes before any sink is collected, and before the remembered ids are written, so a refused jump does not disturb the round. An empty match list returns null as before, and it too leaves the remembered ids alone. That check has to precede the modulo, since a count of zero would otherwise divide by zero.

I record the target before selecting the page and asking for the cell. If GetCellForItem returns null for some sink, the caller gets null as it does today, but the next jump moves past that sink instead of being stuck on it. I do not skip ahead within the same call, because that could flip through several pages for one keystroke. Selecting the owning page stays unconditional for an ICFCElement2, even when the sink is on the source's own page.

The method now changes what a repeated call returns, so a caller that only asked for information would advance the round. I consider that tolerable, because the Right branch already selects pages and can raise a warning, so it is an action rather than a query. It is still worth checking that the keyboard handling asks once per keystroke. If it asks twice, every second sink would be passed over.

Structurally, I move the body of the Right branch into a private method, with a second one that collects and orders the sinks. Otherwise the direction dispatch would be buried under the selection logic. The class name and the constructor's parameters remain as they are, which matters because the paint visitor creates the cell from an adapter and an item id, and other code tests for its type. The header comment and the summary of GetNeighborCell need a sentence each on the new order. The generic List type needs its namespace imported.

A test should pin the sequence 52, 51, 53, 52 for the example, along with the selected page after each step: 1, 2, 2 and 1. Further cases worth fixing are one sink reached twice in a row, no sink giving null, a remembered sink removed between two jumps, and a jump from a different source mark in between, which starts the round over. An element routed over two editors should still warn and return null, with the page selection untouched.

@@ -3,9 +3,12 @@
  * point on the right, plus a stub at the left edge that leads to its pin. Keyboard navigation to
  * the left goes through the name text cell to the element's first input pin. Navigation to the
  * right jumps to a sink connection mark with the same name text, and first selects the page that
- * owns it if the mark is an ICFCElement2. An element routed over two editors shows a warning on
- * that jump, and it also gets execution order numbers painted on both sides.
+ * owns it if the mark is an ICFCElement2. Sink marks on the element's own page come first, and
+ * repeated jumps from the same element visit all of its sink marks in turn. An element routed
+ * over two editors shows a warning on that jump, and it also gets execution order numbers painted
+ * on both sides.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using PELTELOR.ElreVia.Controls;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -23,6 +26,12 @@
 
 	internal class CFCSourceConnectionMarkCell : CFCBasicElementCell, ICFCSourceConnectionMarkCell
 	{
+		// Source and sink of the last jump to the right. Static, so that the round through the sink
+		// marks does not depend on the lifetime of this cell. The ids are shared by all editors; at
+		// worst a round starts at another sink mark of the same name.
+		private static long s_lastJumpSourceId = -1;
+		private static long s_lastJumpSinkId = -1;
+
 		public CFCSourceConnectionMarkCell(GfxEdAdapter adapter, long itemId)
 			: base(adapter, itemId, false)
 		{
@@ -40,6 +49,7 @@
 
 		/// <summary>
 		/// Returns null when there is no name text cell; only Left and Right lead anywhere.
+		/// Each call for Right moves on to the next sink mark with the same name text.
 		/// </summary>
 		public override GfxCell GetNeighborCell(GfxDirection direction, bool bAlternative)
 		{
@@ -50,35 +60,7 @@
 			if (direction == GfxDirection.Left)
 				return GetNeighborCellOfTextCell(name, direction);
 			else if (direction == GfxDirection.Right)
-			{
-				ICFCElement connectorWithName;
-				try
-				{
-					// Exceptions from the lookup are treated as no element, so the search for a
-					// sink mark still runs.
-					connectorWithName = Common.GetElementFromObject(Adapter.Host, this.ItemId);
-				}
-				catch
-				{
-					connectorWithName = null;
-				}
-
-				ICFCElement8 connWithNameVersion8 = connectorWithName as ICFCElement8;
-				if (connWithNameVersion8 != null && connWithNameVersion8.IsRoutedOver2Editors)
-					APEnvironment.MessageService.Warning(Strings.RCMErrJumpToRightNeighborNotImplemented, "Right neighbor");
-				else
-				{
-					// Only the first sink mark returned is used, because the loop returns on its
-					// first pass; no marks means null.
-					foreach (ICFCItem item in Common.GetSinkConnectionMarks(Adapter.Host.ImplementationObject, name.Text))
-					{
-						if (item is ICFCElement2)
-							Adapter.Host.SelectedPageIds = new long[] { (item as ICFCElement2).OwningPageId };
-						return Adapter.GetCellForItem(item.Id);
-					}
-				}
-				return null;
-			}
+				return GetNextSinkMarkCell(name.Text);
 			else
 				return null;
 		}
@@ -94,6 +76,73 @@
 			}
 			else
 				return this;
+		}
+
+		/// <summary>
+		/// Selects the page of the next sink mark with the given name text and returns its cell.
+		/// Returns null when there is no such mark, or after the warning for an element routed over
+		/// two editors.
+		/// </summary>
+		private GfxCell GetNextSinkMarkCell(string nameText)
+		{
+			ICFCElement sourceMark;
+			try
+			{
+				// Exceptions from the lookup are treated as no element, so the search for a
+				// sink mark still runs.
+				sourceMark = Common.GetElementFromObject(Adapter.Host, this.ItemId);
+			}
+			catch
+			{
+				sourceMark = null;
+			}
+
+			ICFCElement8 sourceMarkVersion8 = sourceMark as ICFCElement8;
+			if (sourceMarkVersion8 != null && sourceMarkVersion8.IsRoutedOver2Editors)
+			{
+				APEnvironment.MessageService.Warning(Strings.RCMErrJumpToRightNeighborNotImplemented, "Right neighbor");
+				return null;
+			}
+
+			List<ICFCItem> sinkMarks = GetSinkMarksOwnPageFirst(nameText, sourceMark as ICFCElement2);
+			if (sinkMarks.Count == 0)
+				return null;
+
+			int index = 0;
+			if (s_lastJumpSourceId == this.ItemId)
+			{
+				// A sink mark that no longer exists gives -1, so the round starts again at 0.
+				index = (sinkMarks.FindIndex(mark => mark.Id == s_lastJumpSinkId) + 1) % sinkMarks.Count;
+			}
+
+			ICFCItem target = sinkMarks[index];
+			// Stored before the cell is fetched, so a mark without a cell does not block the others.
+			s_lastJumpSourceId = this.ItemId;
+			s_lastJumpSinkId = target.Id;
+
+			if (target is ICFCElement2)
+				Adapter.Host.SelectedPageIds = new long[] { (target as ICFCElement2).OwningPageId };
+			return Adapter.GetCellForItem(target.Id);
+		}
+
+		/// <summary>
+		/// Returns the sink marks on the page of the source mark, followed by all others. Without a
+		/// source mark the order of the lookup is kept.
+		/// </summary>
+		private List<ICFCItem> GetSinkMarksOwnPageFirst(string nameText, ICFCElement2 sourceMark)
+		{
+			List<ICFCItem> sinkMarks = new List<ICFCItem>();
+			List<ICFCItem> otherMarks = new List<ICFCItem>();
+			foreach (ICFCItem item in Common.GetSinkConnectionMarks(Adapter.Host.ImplementationObject, nameText))
+			{
+				ICFCElement2 sinkMark = item as ICFCElement2;
+				if (sourceMark != null && sinkMark != null && sinkMark.OwningPageId == sourceMark.OwningPageId)
+					sinkMarks.Add(item);
+				else
+					otherMarks.Add(item);
+			}
+			sinkMarks.AddRange(otherMarks);
+			return sinkMarks;
 		}
 
 		public override CFCTextCell GetTextCellForPinCell(CFCPinCell pinCell)
